After a successful registration the login dialog switches to the waiting screen and polls the service every few seconds, forever, until the account is activated. If the activation mail never arrives or is ignored, the user sits in front of a screen that never changes. The only way out is to notice the mode button or cancel the dialog. The wait should have a limit. Once it runs out, the user is asked whether to keep waiting. Declining returns to the login form with the new address already filled in. Callers should be able to change the limit or turn it off.

When `TryCreateUser` reports `Success`, `btnOK_Click` sets `CurMode` to `Mode.WaitActivation`. It then creates a fresh `DispatcherTimer` with a three-second interval and starts it. Each tick calls `IsUserActivated` with the lower-cased new name and the new password. When that returns true, the tick stops the timer, congratulates the user and logs in with `TryLogin`. When it returns false, nothing happens at all. The timer simply fires again three seconds later. The only other things that stop it are leaving the wait screen through the `CurMode` setter and closing the window in `OnClosed`.

So the weakness is that the wait is unbounded and silent. Nothing on the wait screen changes while it polls. A user who mistyped their address, or whose mail landed in a spam folder, gets no hint that anything is wrong. The dialog keeps calling the service every three seconds for as long as the window stays open. The main window creates the dialog and calls `Login()`, which blocks in `ShowDialog`, so the whole client is stuck behind that screen until the user does something.

What I want is a time limit on the activation wait. When it runs out, the user is asked whether to keep waiting. Yes starts a fresh wait period. No stops polling and returns to the login form with the registered name already in the user name box, so they can log in once they have followed the mail. The limit becomes a public `ActivationTimeout` property with a default of fifteen minutes. Zero or a negative value keeps today's behaviour of polling until activation. Callers who only do `new PrettyLogin()` and `Login()` still compile and work unchanged. The only difference they see is the question after fifteen minutes, and that difference is the point of the task.

For measuring the elapsed time, I could count ticks, since the interval is fixed at three seconds. But ticks on a `DispatcherTimer` can be delayed while the UI thread is busy, for example during a slow `IsUserActivated` call. A tick count would then understate the real wait. I record `DateTime.Now` when polling starts and compare `DateTime.Now - waitActivationStarted` against the limit on each unsuccessful tick. That is simple and tracks wall-clock time, which is what the user experiences.

Timer creation is currently inlined in the `Success` branch and builds a new timer and a new `Tick` subscription every time. The "keep waiting" answer needs to restart polling and reset the clock too. So I move that code into a small `StartWaitActivationTimer` helper. It creates the timer and attaches the handler only when `waitActivaterTimer` is still null, then resets `waitActivationStarted` and calls `Start`. Reusing the one timer also means a second registration in the same dialog no longer leaves a stopped, orphaned timer behind. The interval stays `new TimeSpan(0, 0, 3)` and the handler stays `WaitActivationTimer_Tick`, so the polling rate does not change. The doc comment on the field still holds, because the field is null until the first successful registration. I extend that comment to say the timer is reused.

The question itself goes into a second helper, `AskToKeepWaiting`. The tick calls it only from a new `else if` after the activation check. It therefore runs only when the account is still inactive, the limit is positive and the limit has been reached. It stops the timer before showing the message box, for the same reason the existing activation branch does. A modal `MessageBox` pumps messages, and a running `DispatcherTimer` would keep firing underneath it and stack up further questions. On Yes it calls `StartWaitActivationTimer`, which restarts the clock, so the next question comes one full period later. On No it sets `CurMode = Mode.Login`. That already stops the timer, hides the wait panel and focuses `tbUserName`. It then puts the lower-cased name into `tbUserName.Text` and moves focus to `tbPassword`, the box the login branch of `btnOK_Click` reads.

I considered sending the user back to the registration form on No, as the fallback in the activation branch does. But the account already exists on the server. Pressing OK on the registration form would run into the duplicate branch and the resend question. The login form is the natural next step, which is also where the duplicate branch lands after resending. I also considered offering the resend directly from the timeout question. That would turn a two-way question into a three-way one and mix two concerns. The resend path already exists through `resendActivationBtn_Click`, so I leave it there.

The name placed in the login box is the lower-cased one the tick already computes. That matches what `TryCreateUser`, `IsUserActivated` and `SendActivationEmail` send, so login uses the same form the account was created with. Lower-casing is harmless for login, since the registration path already creates every account in lower case.

Take the default limit of fifteen minutes. Today a user who never activates triggers `IsUserActivated` roughly every three seconds indefinitely, and the screen never changes. After the change, each tick within the first fifteen minutes behaves exactly as now. The first inactive tick at or after fifteen minutes, about the three-hundredth, stops the timer and asks. If the user answers No, the login form appears with, say, "new.user@mail" in the name box, and no further service calls happen. If they answer Yes, polling continues and the next question comes fifteen minutes after that answer, not after the original start.

Now set `ActivationTimeout` to `TimeSpan.Zero` before calling `Login()`. The `ActivationTimeout > TimeSpan.Zero` condition is false, so the `else if` never fires and the dialog polls forever, exactly as it does today. A negative value behaves the same way, which saves validating the setter. If the account becomes activated on the very tick where the limit is also reached, the activation branch runs first because it is the `if` and the timeout is its `else`. The user is then logged in without being asked.

The property can be changed while a wait is running. The next tick compares against whatever the value is at that moment. Lowering it below the elapsed time therefore prompts on the next inactive tick, and raising it postpones the prompt. That seems right for a simple option and needs no extra state. Closing the window during the wait still stops the timer in `OnClosed`, since the field still refers to the one timer in use. `changeModeBtn_Click` still stops it through the `CurMode` setter.

Besides the new members, the `Success` branch and the tick, I have to mend the comments that would otherwise go stale. The header summary describes the timer as polling until activation and then logging in, so it gains a clause about the limit and the question. The tick's doc comment gains a sentence about the timeout check. The comment in the `Success` branch lists what stops the polling, so it now includes the timeout question. I leave the comment in the `CurMode` setter alone, because leaving the wait screen still stops the poll.

This dialog is hard to unit-test without driving WPF, but the behaviours to pin down are clear. With a short limit, the question appears only after the limit has passed and only while `IsUserActivated` returns false. Yes restarts the clock and polling continues. No leads to `Mode.Login` with the lower-cased name in the user name box and the timer stopped. A zero limit never produces the question. And a second successful registration in the same dialog reuses the timer, so the handler fires once per tick rather than once per registration.

@@ -3,7 +3,9 @@
  * account to be activated. The CurMode setter is the single place that swaps panel visibility and
  * focus between the login form, the registration form and the waiting screen. The OK button either
  * calls TryLogin or validates the registration fields and calls TryCreateUser; success switches to
- * the waiting screen and starts a DispatcherTimer that polls IsUserActivated and then logs in.
+ * the waiting screen and starts a DispatcherTimer that polls IsUserActivated and then logs in. If
+ * the account is still inactive once ActivationTimeout has passed, the user is asked whether to
+ * keep waiting or to go back to the login form with the new name filled in.
  * Shared state is the current mode and that timer, which is stopped whenever the wait screen is
  * left or the window closes. Callers use Login(), which shows the dialog and reports whether it
  * ended with DialogResult true.
@@ -28,8 +30,23 @@
         Mode curMode;
         /// <summary>
         /// Stays null until a registration succeeds, which is why each use checks for null first.
+        /// Once created it is reused for every later wait in this window.
         /// </summary>
         DispatcherTimer waitActivaterTimer;
+        /// <summary>
+        /// When the current activation wait began; reset each time the user chooses to keep waiting.
+        /// </summary>
+        DateTime waitActivationStarted;
+        TimeSpan activationTimeout = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// How long the wait screen polls before asking whether to keep waiting. Zero or a
+        /// negative value polls until the account is activated or the wait screen is left.
+        /// </summary>
+        public TimeSpan ActivationTimeout
+        {
+            get { return activationTimeout; }
+            set { activationTimeout = value; }
+        }
         public Mode CurMode
         {
             get { return curMode; }
@@ -114,7 +131,8 @@
 
         /// <summary>
         /// Reads the registration fields again on each tick and lower-cases the name the same way
-        /// btnOK_Click did when it created the account.
+        /// btnOK_Click did when it created the account. While the account is still inactive, the
+        /// tick also checks whether ActivationTimeout has run out.
         /// </summary>
         public void WaitActivationTimer_Tick(object sender, EventArgs e)
         {
@@ -135,6 +153,50 @@
                     // Shouldn't really happen
                     CurMode = Mode.Register;
             }
+            else if (ActivationTimeout > TimeSpan.Zero &&
+                DateTime.Now - waitActivationStarted >= ActivationTimeout)
+            {
+                AskToKeepWaiting(userName);
+            }
+        }
+
+        /// <summary>
+        /// Called when the wait has run past ActivationTimeout. The timer is stopped before the
+        /// blocking message box so ticks do not pile up questions while it is open.
+        /// </summary>
+        void AskToKeepWaiting(string userName)
+        {
+            waitActivaterTimer.Stop();
+            if (MessageBox.Show("The account has not been activated yet. Please check your mailbox for the activation mail.\n\nKeep waiting?",
+                "Waiting for activation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                StartWaitActivationTimer();
+            }
+            else
+            {
+                // Back to the login form with the new name filled in, so the user can log in
+                // once the activation mail has been followed.
+                CurMode = Mode.Login;
+                tbUserName.Text = userName;
+                tbPassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Starts (or restarts) polling every 3 seconds on the UI thread and resets the clock that
+        /// ActivationTimeout is measured against.
+        /// </summary>
+        void StartWaitActivationTimer()
+        {
+            if (waitActivaterTimer == null)
+            {
+                waitActivaterTimer = new DispatcherTimer();
+                // Hours, minutes, seconds: a 3-second interval.
+                waitActivaterTimer.Interval = new TimeSpan(0, 0, 3);
+                waitActivaterTimer.Tick += new EventHandler(WaitActivationTimer_Tick);
+            }
+            waitActivationStarted = DateTime.Now;
+            waitActivaterTimer.Start();
         }
 
         // Returns true when the dialog was confirmed.
@@ -224,13 +286,10 @@
                     case LoginAccount.EvtelioOnlineSvc.MembershipCreateStatus.Success:
                         // Go "wait" mode
                         CurMode = Mode.WaitActivation;
-                        // Polls every 3 seconds on the UI thread. Leaving the wait screen or
-                        // closing the window stops it.
-                        waitActivaterTimer = new DispatcherTimer();
-                        // Hours, minutes, seconds: a 3-second interval.
-                        waitActivaterTimer.Interval = new TimeSpan(0, 0, 3);
-                        waitActivaterTimer.Tick += new EventHandler(WaitActivationTimer_Tick);
-                        waitActivaterTimer.Start();
+                        // Polls every 3 seconds on the UI thread. Activation, the
+                        // ActivationTimeout question, leaving the wait screen or closing the
+                        // window stops it.
+                        StartWaitActivationTimer();
                         break;
 
                     case LoginAccount.EvtelioOnlineSvc.MembershipCreateStatus.DuplicateEmail:
